App texts per language can be read but not written. A language object keyed by short bundle id can be parsed one app at a time. Nothing produces that shape, though, and nothing applies it to every app of a parsed config. Each caller has to loop over the apps and handle missing entries and the default-language fallback itself.

The config should be able to write all its app texts into one language object and apply such an object to all its apps at once. Texts from a previously applied language must not linger. Malformed entries should be skipped rather than crash.

The config side of this file round-trips cleanly. CP31CfgInfo.ToJSON writes "seq" and an "apps" object keyed by shortBundleId, and CP31CfgInfo.FromJSON reads both back into CP31AppInfo entries. The language side only goes one way. CP31LangAppInfo.FromJSON(shortBundleId, parentJson) reads an entry from a parent object keyed by short bundle id. No method writes such a parent. CP31AppInfo.ToJSON documents that langInfo is never written. So the whole set of texts for a language can be loaded but not regenerated from the objects, for example by an editor tool.

The second gap is applying a language. CP31AppInfo.FromJSON(shortBundleId, json) gives every app an empty CP31LangAppInfo. Texts only arrive through the three-argument overload or UpdateLangInfo, and both need the caller to have already picked the per-app object. The data holder probably does exactly that loop: it finds an app, parses its entry, and falls back to a default-language object when parsedCode is 0 and the language config allows it. That logic belongs next to the data it works on.

There is also a crash hiding in the keyed reader. CP31LangAppInfo.FromJSON(shortBundleId, parentJson) fetches the child whenever the key exists and hands it to FromJSON(json). That method then calls json.keys.Contains. If the child is a string, a number or a JSON null, keys is probably null and the call throws. CP31CfgInfo.FromJSON already guards against this for apps by checking jsonApp.IsObject. The language path has no such check.

I want one writer and one applier. The writer needs a building block. CP31LangAppInfo gets a keyed ToJSON(shortBundleId, parent) that mirrors CP31AppInfo.ToJSON(parent). It stores its own ToJSON() under the id, using SetField when the key is present and AddField otherwise, and returns the child. A null or non-object parent is left untouched and the child is simply returned. This overload has a different arity from the parameterless ToJSON, so existing calls stay unambiguous.

CP31CfgInfo.LangToJSON then builds a fresh object and lets each app's langInfo write itself in. Apps whose langInfo is null, or holds no label and neither text block, are left out. This matters for the read side. An app freshly parsed by CP31AppInfo.FromJSON has an empty langInfo. If it were written, it would become {"iLabel":""}. Reading that back gives parsedCode 3 with empty texts instead of 0, and the default-language fallback in the holder would never fire. Leaving the key out keeps "no entry" meaning "no entry". The emptiness test becomes an IsEmpty property on CP31LangAppInfo. Unity's serializer ignores properties, so the serialized shape of the class does not change.

One consequence needs stating. An entry parsed from {} has non-null but empty text blocks and parsedCode 3. It is not empty by this test, so it is written with "hot" and "app" present and reads back with parsedCode 1. That seems right, because the source language did have an entry for that app. If two apps share an id, the second write replaces the first through SetField, so the later app wins.

The applier is split in two. CP31AppInfo gains UpdateLangInfoFrom(langParent). It returns false and keeps the current langInfo when langParent is null or not an object, lacks the app's id, or has a non-object value there. Otherwise it parses the entry and installs it through the existing UpdateLangInfo. I give it a new name instead of overloading UpdateLangInfo. A call like UpdateLangInfo(null) somewhere in the program would otherwise become ambiguous between CP31LangAppInfo and JSONObject and stop compiling. Checking IsObject on the entry is what fixes the crash above, and only for this new path. The existing keyed FromJSON keeps its current behaviour, so nothing callers see today changes.

CP31CfgInfo.ApplyLang(langJson, defaultLangJson) walks the apps. Each app tries the language object first, then the default, and if both miss it is reset to a new empty CP31LangAppInfo. The reset is the point of doing this per config. When the user switches from one language to another that lacks an app, the old label must not survive on that app. The empty instance has parsedCode 0 and null texts, the same state CP31AppInfo.FromJSON produces. Callers that already test parsedCode see a familiar value.

The method returns how many apps were found in langJson itself, not in the default. That count tells a caller whether the language covered anything. Whether the default may be used is a language-config decision (useDefaultLang), and that stays with the caller. Passing null as defaultLangJson disables the fallback. The parameter defaults to null.

I also add CP31CfgInfo.FromJSON(json, jsonLang), mirroring the three-argument CP31AppInfo.FromJSON. It runs the one-argument parse and then ApplyLang. The two overloads differ in arity, so FromJSON(json) in the tests and elsewhere binds as before. There is an edge case here. In the one-argument FromJSON, apps is only created inside the json != null branch, and the "seq" failure returns before that point. With a null json (parsedCode 2) or a bad "seq" (parsedCode -1), apps is null. ApplyLang therefore returns 0 immediately when apps is null, and parsedCode is untouched, so it keeps describing the config alone.

I considered letting CP31CfgInfo.ToJSON write the texts inside each app entry, or having CP31AppInfo.ToJSON include langInfo. That would change the stored config format that saved data and the loader rely on. It would also mix per-language data into a file that is shared across languages, which is exactly why the language JSON is separate. A separate keyed object keeps both formats as they are. I also considered folding CP31LangCfgInfo (defLang, defSeq, seq) into the written language object. I do not know for certain that both live in one language file, so the writer covers only the app texts, which I know are keyed by short bundle id.

Here is a worked example. Take a config with apps "abc" and "xyz" and a langJson of {"abc": {"iLabel": "A", "hot": {"h1": "Hi"}}, "xyz": 5}. Today the caller must loop itself. Calling CP31LangAppInfo.FromJSON("xyz", langJson) hands the number to FromJSON(json) and probably throws on keys. With ApplyLang(langJson), "abc" gets iconLabel "A", bannerText.h1 "Hi", an empty appText and parsedCode 3. "xyz" fails the IsObject check, finds no default and is reset to an empty CP31LangAppInfo. The return value is 1. LangToJSON on the result then writes only "abc", with "iLabel", "hot" and "app". "xyz" is skipped as empty, so the output object has one key.

A second case shows the fallback. Take langJson {} and defaultLangJson {"xyz": {"iLabel": "X"}}. "abc" finds nothing in either object and ends empty. "xyz" takes "X" with parsedCode 3. The return value is 0.

Two comments become incomplete. The file header says texts are attached through the three-argument FromJSON or UpdateLangInfo, so it gains a mention of applying and writing a keyed language object. The CP31AppInfo.ToJSON summary says langInfo is never written, so it now points to where it is written.

Tests should pin several behaviours: a round trip where LangToJSON followed by ApplyLang restores labels and h1Position values; an app missing from both objects ending with parsedCode 0 and null texts; stale text being cleared on a second ApplyLang; non-object entries being skipped; the return count; and FromJSON(null, lang) giving parsedCode 2 without throwing.

@@ -3,7 +3,9 @@
  * CP31CfgInfo is the top level: it holds a string sequence and a list of CP31AppInfo entries, each
  * keyed by its short bundle id. Per-language texts (CP31LangAppInfo with two CP31TextInfo blocks)
  * and per-language sequence settings (CP31LangCfgInfo) are parsed from separate JSON. They are
- * attached to an app through the three-argument CP31AppInfo.FromJSON or UpdateLangInfo. Every
+ * attached to an app through the three-argument CP31AppInfo.FromJSON or UpdateLangInfo, or to all
+ * apps of a config at once from a language object keyed by short bundle id, which the config can
+ * also write back. Every
  * FromJSON accepts a null object and tolerates missing keys by keeping defaults. The parsedCode
  * fields record which fallback was taken.
  */
@@ -149,6 +151,31 @@
 		}
 		return FromJSON(json);
 	}
+	
+	/// <summary>
+	/// True when there is nothing to write: no label and neither text block.
+	/// </summary>
+	public bool IsEmpty { get { return bannerText == null && appText == null && string.IsNullOrEmpty(iconLabel); } }
+	
+	/// <summary>
+	/// Counterpart of FromJSON(shortBundleId, parentJson): stores ToJSON() under shortBundleId in
+	/// parent, replacing any existing entry, and returns it. A null or non-object parent is left
+	/// untouched.
+	/// </summary>
+	public JSONObject ToJSON(string shortBundleId, JSONObject parent) {
+		JSONObject json = ToJSON();
+		
+		if (parent != null && parent.IsObject) {
+			if (parent.keys.Contains(shortBundleId)) {
+				parent.SetField(shortBundleId, json);
+			}
+			else {
+				parent.AddField(shortBundleId, json);
+			}
+		}
+		
+		return json;
+	}
 } // Lang
 
 
@@ -179,7 +206,7 @@
 	/// <summary>
 	/// Two output shapes. Without an object parent, the result carries appId, appTp and sbId. With
 	/// one, sbId is omitted because the entry is stored in parent under its shortBundleId key,
-	/// replacing any existing entry. langInfo is never written.
+	/// replacing any existing entry. langInfo is never written here; CP31CfgInfo.LangToJSON writes it.
 	/// </summary>
 	public JSONObject ToJSON(JSONObject parent = null) {
 		JSONObject json = JSONObject.obj;
@@ -209,6 +236,24 @@
 	public bool UpdateLangInfo(CP31LangAppInfo newLangInfo) {
 		langInfo = newLangInfo;
 		return true;
+	}
+	
+	/// <summary>
+	/// Takes langInfo from the entry under shortBundleId in a language object keyed by short
+	/// bundle id. Returns false and keeps the current langInfo when langParent is null or not an
+	/// object, or when the entry is missing or not an object.
+	/// </summary>
+	public bool UpdateLangInfoFrom(JSONObject langParent) {
+		if (langParent == null || langParent.IsObject == false || langParent.keys.Contains(shortBundleId) == false) {
+			return false;
+		}
+		
+		JSONObject entry = langParent.GetField(shortBundleId);
+		if (entry == null || entry.IsObject == false) {
+			return false;
+		}
+		
+		return UpdateLangInfo(CP31LangAppInfo.FromJSON(entry));
 	}
 
 	/// <summary>
@@ -369,6 +414,27 @@
 	}
 	
 	/// <summary>
+	/// Writes the texts of all apps as one object keyed by short bundle id, the shape read by
+	/// CP31LangAppInfo.FromJSON(shortBundleId, parentJson) and ApplyLang. Apps whose langInfo is
+	/// null or empty are left out, so on reading they still fall back to the default language.
+	/// For the same id twice, the later app wins.
+	/// </summary>
+	public JSONObject LangToJSON() {
+		JSONObject json = JSONObject.obj;
+		
+		if (apps != null) {
+			for (int i = 0; i < apps.Count; ++i) {
+				CP31LangAppInfo langInfo = apps[i].langInfo;
+				if (langInfo != null && langInfo.IsEmpty == false) {
+					langInfo.ToJSON(apps[i].shortBundleId, json);
+				}
+			}
+		}
+		
+		return json;
+	}
+	
+	/// <summary>
 	/// "seq" is parsed first, and a failure there returns before apps is created, leaving apps
 	/// null.
 	/// </summary>
@@ -431,6 +497,42 @@
 	}
 	
 	/// <summary>
+	/// Parses the config as the one-argument overload does, then applies jsonLang to its apps.
+	/// parsedCode reflects the config only; when apps stays null nothing is applied.
+	/// </summary>
+	public static CP31CfgInfo FromJSON(JSONObject json, JSONObject jsonLang) {
+		CP31CfgInfo cpData = CP31CfgInfo.FromJSON(json);
+		cpData.ApplyLang(jsonLang);
+		
+		return cpData;
+	}
+	
+	/// <summary>
+	/// Gives every app the texts stored under its short bundle id in langJson. An app without an
+	/// entry takes it from defaultLangJson, and with no entry there either it is reset to an empty
+	/// CP31LangAppInfo, so texts of a previously applied language do not linger. Returns how many
+	/// apps were found in langJson itself; 0 when apps is null.
+	/// </summary>
+	public int ApplyLang(JSONObject langJson, JSONObject defaultLangJson = null) {
+		int found = 0;
+		if (apps == null) {
+			return found;
+		}
+		
+		for (int i = 0; i < apps.Count; ++i) {
+			CP31AppInfo app = apps[i];
+			if (app.UpdateLangInfoFrom(langJson)) {
+				++found;
+			}
+			else if (app.UpdateLangInfoFrom(defaultLangJson) == false) {
+				app.UpdateLangInfo(new CP31LangAppInfo());
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
 	/// Empties both lists in place and keeps the list objects; parsedCode is left as is.
 	/// </summary>
 	internal void Clear() {
